A CLI test run does not clean up properly and can block forever. When a test is over, only the tmux session of its default instance is ended. A second instance attached under another name keeps its session if one was started, and every test leaves its temporary home on disk. A command that never finishes stalls the whole run without saying which command it was. Each test should end the sessions of all the instances it attached and remove its home. A hung command should fail its own test, naming the command and showing whatever output can be recovered.

Every test gets its own object with a fresh home, name and port, so each test should also take away what it made. Dispose does only part of that. It runs one `tmux kill-session` for `"=AMP_" + Name` and returns. Nothing in it touches Home, and it knows no instance name except the default one.

The name gap follows from Attach, which takes an optional name and builds its directory from `name ?? Name`. ReconfigureTests uses this to attach a second instance as `Name + "-2"`. Take Name as Game12345. Today Dispose targets `=AMP_Game12345` only, and because the = prefix asks tmux for an exact match, a session called AMP_Game12345-2 survives. That is harmless as long as no command starts the second instance, but the fixture should not depend on that.

The obvious shortcut is to drop the = prefix so that tmux matches by prefix. I reject it for the reason the existing comment gives: AMP_Game1234 could then hit AMP_Game12345, which may belong to another test. Listing all the sessions and ending those that look like ours has the same weakness. Remembering the names passed to Attach is exact, so I keep them in a set and end one session per name. With the example above, Dispose then targets `=AMP_Game12345-2` and `=AMP_Game12345`.

Name has to stay in that list even if Attach is never called. Some tests probably create the instance through the CLI instead, and the present code covers them by always using Name. Appending Name and then taking distinct values keeps that coverage without ending the same session twice. Attach records the name before it creates anything, so a failure halfway through still leaves the name known to Dispose.

The home is the second leftover. Attach copies the instance program into a directory under it, so what piles up is more than a few empty folders. I delete the home recursively, after the sessions are ended, because a live instance could still be writing there. Ending a session does not guarantee that its process is gone at that instant, so a file can appear while the tree is being removed and the delete can fail.

For that reason the delete is tried up to ten times, with a pause of 100 milliseconds after each failure. If the directory still exists after that, it stays. I do not let the failure escape from Dispose, because a stray file in a temporary directory says nothing about the command under test and should not turn a passing test red. Only IOException and UnauthorizedAccessException are treated this way; anything else still surfaces.

The third problem is the wait. RunWithInput starts reading both pipes and then calls `process.WaitForExit()` without a limit, and the results of both reads are needed for the return value. If a command loops, the test blocks there and the run gives no hint which arguments caused it. Even when the command itself exits, a process it started that inherited a pipe can keep a read from ending, so a limit on the exit alone would be too little. I therefore bound the pipes first and the exit second.

The limit is two minutes for each of those waits. These are command line calls that I expect to take seconds, so this should leave ample room on a slow machine while still ending a stuck run. In theory the two waits could add up to about four minutes, but once both pipes have closed the process is normally about to exit. A single shared deadline would be stricter, and I do not think it earns the extra arithmetic.

When the limit passes, the process tree is killed and a TimeoutException carries the arguments and the output. Suppose a test calls Run("Status", "Game12345") and the command prints one line and then loops. Under the present lines the call never returns. Under the new ones it throws after two minutes with 'Status Game12345' and that line in the message. Killing the tree normally closes the pipes, so the reads already under way complete with what was written. A process that has left the tree may still hold one open, so each pipe gets five more seconds and is otherwise reported as still open.

Commands that finish in time see no difference: the same reads supply the output, and the exit code is read after the exit has been confirmed. The signatures of Attach, Run and RunWithInput stay as they are, so the existing test classes compile unchanged. One thing still has to be checked: a tmux server shared by tests running in parallel may keep the environment of the test that started it, so a later session could see a HOME that has been deleted. That matters only if the instance program reads HOME itself.

A test of the fixture should pin down three things. After an Attach under Name and another under `Name + "-2"`, with both started, neither session exists once Dispose returns. The home directory is gone as well. A command that never ends produces a TimeoutException containing its arguments, though checking that cheaply would need a shorter limit than the fixed one. The opening comment also has to change, since it describes Dispose as ending a single session.

@@ -5,8 +5,9 @@
  * instance directory and config and registers it through AttachInstance. Run and RunWithInput
  * return the exit code with stdout and stderr joined, and Config reads an instance's
  * AMPConfig.conf back as key/value pairs. xUnit builds a new object for every test, so each test
- * gets a fresh home, name and port, and Dispose ends the tmux session that test's instance may
- * have started.
+ * gets a fresh home, name and port. Dispose ends the tmux sessions that the test's instances may
+ * have started and then removes the home. A command that does not finish in time is killed and
+ * fails its test.
  */
 using System.Diagnostics;
 
@@ -26,6 +27,14 @@
     /// </summary>
     protected string InstanceDir => Path.Combine(Home, "import", Name);
     protected readonly Dictionary<string, string> Env = new();
+    /// <summary>
+    /// How long a command's output, and then its exit, may take before the command counts as hung.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The names given to Attach, each of which may have its own tmux session by the end.
+    /// </summary>
+    private readonly HashSet<string> attached = new();
 
     protected CliRun()
     {
@@ -41,9 +50,37 @@
 
     public void Dispose()
     {
+        // Name is always included, since a test can create that instance without calling Attach.
+        foreach (var name in attached.Append(Name).Distinct()) EndSession(name);
+        DeleteHome();
+    }
+
+    private static void EndSession(string name)
+    {
         // The = prefix makes tmux match the session name exactly, so AMP_Game1234 does not also
         // hit AMP_Game12345; it runs even when no session was started, and tmux then just fails.
-        Process.Start("tmux", ["kill-session", "-t", "=AMP_" + Name]).WaitForExit();
+        using var tmux = Process.Start("tmux", ["kill-session", "-t", "=AMP_" + name]);
+        tmux.WaitForExit();
+    }
+
+    /// <summary>
+    /// Removes the temporary home. A home that cannot be removed is left behind, since that says
+    /// nothing about the command under test.
+    /// </summary>
+    private void DeleteHome()
+    {
+        for (var attempt = 0; attempt < 10 && Directory.Exists(Home); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Home, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // An instance whose session has just ended may still be writing its last files.
+                Thread.Sleep(100);
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +88,8 @@
     /// </summary>
     protected void Attach(string module = "Minecraft", string settings = "", string? name = null)
     {
+        // Recorded first, so that Dispose knows the name even if a later step fails.
+        attached.Add(name ?? Name);
         var dir = Path.Combine(Home, "import", name ?? Name);
         Directory.CreateDirectory(dir);
         // Attached instances always get the Mainline copy of the program.
@@ -64,6 +103,9 @@
 
     protected (int Code, string Output) Run(params string[] args) => RunWithInput(null, args);
 
+    /// <summary>
+    /// Throws a TimeoutException with the arguments and the output so far when the command hangs.
+    /// </summary>
     protected (int Code, string Output) RunWithInput(string? input, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet", [typeof(Core).Assembly.Location, "--nobanner", .. args])
@@ -83,7 +125,17 @@
         // could block once the child fills the unread pipe's buffer.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        // The pipes are bounded as well as the exit: a process the command started can hold one
+        // open after the command itself is gone.
+        if (!Task.WhenAll(output, error).Wait(RunLimit) || !process.WaitForExit(RunLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            // The kill normally ends both reads; a process outside the tree can still prevent it.
+            static string Rest(Task<string> pipe) =>
+                pipe.Wait(TimeSpan.FromSeconds(5)) ? pipe.Result : "(pipe still open)\n";
+            throw new TimeoutException(
+                $"'{string.Join(' ', args)}' did not finish within {RunLimit}.\n{Rest(output)}{Rest(error)}");
+        }
         // Stdout comes first and stderr after it, so the order in which the two were written is
         // lost.
         return (process.ExitCode, output.Result + error.Result);
